Reward messages cannot say "zero" for their two optional fields. A claim result with leftTimes at 0 goes out exactly like one where the count was never given, and a claim request with whichone at 0 looks like one with no selector. The receiver then has to guess whether no claims remain or nobody said. Senders should be able to state a zero deliberately, and receivers should be able to tell it from an absent field, also when the message is written out again. Messages built as they are today must keep producing the same bytes.

Both optional fields here have the same blind spot. leftTimes and whichone are declared with IsRequired = false and a DefaultValue of zero, so protobuf-net leaves them out whenever they hold zero. On the other side a missing field simply leaves the backing field at zero. The comment on leftTimes already admits the result: zero remaining and not sent look the same.

The cause is that each property holds a bare number and nothing else. Once the value is 0 there is no second piece of state that says whether someone meant it. That matters most for leftTimes, because the client copies it straight into the remaining count it keeps for the reward, and "none left" is an answer people act on. For whichone it matters whenever option 0 is a real choice and not just the lack of one.

protobuf-net has a convention for this. If a contract member called X has a neighbouring bool property called XSpecified, the library asks that property before writing X, in preference to the DefaultValue comparison, and sets it to true once it has read X. No extra tag is needed, since the presence of tag 2 on the wire is itself the information. So I want leftTimesSpecified and whichoneSpecified, sitting beside the fields they describe and following the lower-case naming already in use.

The usual form of that pattern stores a nullable number and counts any assignment as specified. I don't want that here. The client always assigns whichone from its own request object, so under that form every request with a zero selector would start to carry an extra field. Existing senders should not change their bytes merely because they assign a default. Marking a zero therefore has to be a separate, deliberate act, and the value setters stay untouched.

That gives the getter its shape: it is true when the mark is set or when the value is non-zero. The second half is essential. Because the library consults this property instead of the default, a getter that returned only the mark would silently drop a leftTimes of 3 from every sender that does not know about the mark. With the combined test, a non-zero value is always written, just as it is now.

Take a request with type 5, whichone 0 and objectid 7. Today it encodes as 08 05 18 07, and no property on it can bring tag 2 into the message. Afterwards the same three assignments still give 08 05 18 07. If the sender also sets whichoneSpecified to true, the request becomes 08 05 10 00 18 07, and the receiver reads whichone as 0 with whichoneSpecified true.

For the result, a leftTimes of 0 contributes no bytes today and contributes none afterwards unless marked; marked, it contributes 10 00. A leftTimes of 3 contributes 10 03 in both cases. A receiver that gets no tag 2 sees leftTimes at 0 and leftTimesSpecified false, while one that gets 10 00 sees 0 and true. Those two cases cannot be told apart at present.

Setting the companion to false needs a defined meaning too. If it only dropped the mark, an object with leftTimes at 3 would go on reporting true straight after being told false, which is confusing. So false also puts the value back to zero, and the field is then really absent. The order of calls matters little otherwise: marking before or after assigning 0 gives the same outcome, and a mark survives later assignments until it is cleared.

One consequence is worth stating. A message that arrives with an explicit zero and is then serialized again will now keep that zero, where today it would be dropped. I think that is the right behaviour, since it passes on what the peer said, and tag 2 is already a legal optional field for anyone reading these messages. Nobody who only builds messages from scratch will notice it.

The classes are marked Serializable, so a new private field would also join the layout used by binary serialization, and older data without that field could then fail to load. I mark the two new fields NonSerialized to keep that layout as it is. The price is that a binary copy forgets a deliberate zero and falls back to what such a copy carries now, which is acceptable because protobuf is the format these contracts are made for.

The program also has a serializer with ready-made read and write code for these messages. It probably assigns leftTimes and whichone directly and knows nothing of the companions, so it most likely has to be regenerated from these contracts before marks travel through it. Until then it should behave as it does now, because the value properties are unchanged. That still has to be checked. The comments need care as well: the ones on leftTimes, type and whichone, and the summary at the top, describe omission at zero as unconditional, and that stops being true.

Tests should pin the bytes first: a zero assigned without a mark yields no tag 2, a marked zero yields 10 00, and a non-zero value is written with no mark at all. Then a round trip of a marked zero should come back with the companion true, and a message without the field should come back with it false. A last case sets leftTimes to 3, sets the companion to false, and expects a value of 0 with nothing written. The same set applies to whichone, where a negative selector should also count as specified, since the test is for non-zero and not for greater than zero.

@@ -1,9 +1,12 @@
 /*
  * Defines protobuf-net contracts for reward claiming: a claim request with a type, an optional
  * selector and an object id, a claim result with a code and an optional remaining count, and a
- * first-charge weapon pair of state and object id with its own result message. The classes only
- * hold properties; protobuf-net uses the tag numbers and the IsRequired and DefaultValue settings
- * to decide what is written. Unknown tags are kept through IExtensible.
+ * first-charge weapon pair of state and object id with its own result message. The classes hold
+ * little more than properties; protobuf-net uses the tag numbers and the IsRequired and
+ * DefaultValue settings to decide what is written. The optional fields leftTimes and whichone
+ * each have a companion property ending in Specified. protobuf-net finds it by that name and
+ * asks it, in place of the DefaultValue, whether to write the field, so a sender can state a
+ * zero on purpose. Unknown tags are kept through IExtensible.
  */
 using System;
 using ProtoBuf;
@@ -30,9 +33,10 @@
 
 
         /// <summary>
-        /// This is an optional unsigned field. A leftTimes of 0 is omitted on write and read back
-        /// as 0 when absent, so zero remaining and not sent look the same. As a uint, a value of
-        /// 3000000000 fits and encodes as a five-byte varint with no sign handling.
+        /// This is an optional unsigned field. A leftTimes of 0 is omitted on write unless
+        /// leftTimesSpecified is set to true, and an absent field reads back as 0. The value alone
+        /// does not tell zero remaining from not sent; leftTimesSpecified does. As a uint, a value
+        /// of 3000000000 fits and encodes as a five-byte varint with no sign handling.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"leftTimes", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(uint))]
@@ -43,6 +47,28 @@
         }
         private uint _leftTimes;
 
+        /// <summary>
+        /// Tells whether leftTimes is present. protobuf-net asks this before writing tag 2 and
+        /// sets it to true after reading tag 2. Any non-zero leftTimes counts as present. Assigning
+        /// 0 to leftTimes does not mark it; set this to true to send a zero on purpose. Setting it
+        /// to false also puts leftTimes back to 0.
+        /// </summary>
+        public bool leftTimesSpecified
+        {
+            get { return _leftTimesSpecified || _leftTimes != 0; }
+            set
+            {
+                _leftTimesSpecified = value;
+                if (!value)
+                {
+                    _leftTimes = 0;
+                }
+            }
+        }
+        // Not part of binary serialization, so that layout stays as it is.
+        [global::System.NonSerialized]
+        private bool _leftTimesSpecified;
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -59,7 +85,8 @@
     {
         /// <summary>
         /// Tags 1 and 3 are required while whichone (tag 2) is optional, so a request with whichone
-        /// at 0 carries only type and objectid on the wire.
+        /// at 0 carries only type and objectid on the wire, unless whichoneSpecified is set to
+        /// true.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int type
@@ -71,7 +98,8 @@
 
         /// <summary>
         /// The DefaultValue of 0 matches the int default, so a new request that never sets whichone
-        /// sends nothing for it.
+        /// sends nothing for it. Assigning 0 sends nothing either; a request that picks 0 on
+        /// purpose also sets whichoneSpecified to true.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"whichone", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -82,6 +110,28 @@
         }
         private int _whichone;
 
+        /// <summary>
+        /// Tells whether whichone is present. protobuf-net asks this before writing tag 2 and
+        /// sets it to true after reading tag 2. Any non-zero whichone counts as present. Assigning
+        /// 0 to whichone does not mark it; set this to true to send a zero on purpose. Setting it
+        /// to false also puts whichone back to 0.
+        /// </summary>
+        public bool whichoneSpecified
+        {
+            get { return _whichoneSpecified || _whichone != 0; }
+            set
+            {
+                _whichoneSpecified = value;
+                if (!value)
+                {
+                    _whichone = 0;
+                }
+            }
+        }
+        // Not part of binary serialization, so that layout stays as it is.
+        [global::System.NonSerialized]
+        private bool _whichoneSpecified;
+
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"objectid", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int objectid
         {
